Picking an object type in this list's filter discards any condition the lookup already carries, so types that condition excludes can be offered. The lookup should respect its existing condition as well as the limit to types with a process definition whose FEnableStatus is 0.

When the part of the key before the first dot is FObjectType, the handler assigns a freshly formatted string to `e.ListFilterParameter.Filter`. It never reads what the property held before, so the subselect on t_WF_ProcDef becomes the only condition. Anything set earlier, probably by the platform or by the field's own lookup setup, is lost without a sign. The comment above the assignment even describes this replacement, but nothing about restricting types by process definition calls for dropping another restriction.

I want both conditions to hold, so the new one has to be joined to the old one with AND. Simply concatenating the two strings is not enough: an existing condition containing OR would bind wrongly against the added AND. I therefore put each side in its own parentheses. A small private method, `CombineFilter`, keeps that rule and the empty case out of the event handler, while the subselect text itself stays as it is.

Take an incoming filter of `FID = 'A' OR FID = 'B'`. Today the property ends up as only ` FID in (select FObjectTypeId from t_WF_ProcDef where FEnableStatus = 0)`, so a type C with such a definition is offered as well. With the change it becomes ` (FID = 'A' OR FID = 'B') AND ( FID in (select FObjectTypeId from t_WF_ProcDef where FEnableStatus = 0))`, and C is left out. If the incoming filter is null, the result is the same bare FID condition as today.

Blank text needs the same treatment as null, because wrapping it would leave an empty pair of parentheses and invalid SQL. If the same parameter object passes through the handler twice, the condition is repeated, which is redundant but selects the same rows. A test should pin down the null, blank and OR cases, and that a key such as `FObjectType.FName` gets the combined filter while another field's filter is left alone.

@@ -93,9 +93,10 @@
             string key = e.Key.Split(new char[] { '.' })[0];
             if (StringUtils.EqualsIgnoreCase(key, "FObjectType"))
             {
-                // Assigning Filter replaces any filter the lookup already had rather than adding
-                // to it.
-                e.ListFilterParameter.Filter = string.Format(" FID in (select FObjectTypeId from t_WF_ProcDef where FEnableStatus = {0})", 0);
+                // The lookup may already carry a filter, so this condition is added to it and both
+                // must hold.
+                string procDefFilter = string.Format(" FID in (select FObjectTypeId from t_WF_ProcDef where FEnableStatus = {0})", 0);
+                e.ListFilterParameter.Filter = CombineFilter(e.ListFilterParameter.Filter, procDefFilter);
             }
         }
         /// <summary>
@@ -123,6 +124,17 @@
                 DynamicFormShowParameter parameter = WorkflowPlugInHelper.GetShowParameterDiscussList(this.View, procInstId);
                 View.ShowForm(parameter);
             }
+        }
+
+        private static string CombineFilter(string existingFilter, string addedFilter)
+        {
+            // A blank filter must not be wrapped, since "()" is not valid SQL.
+            if (string.IsNullOrWhiteSpace(existingFilter))
+            {
+                return addedFilter;
+            }
+            // The parentheses keep an OR inside either condition from mixing with the AND.
+            return string.Format(" ({0}) AND ({1})", existingFilter, addedFilter);
         }
 
         private void ShowBill()
